When an incoming message carries an enum number that has no matching member, reading fails with an error built only from the enum type and the raw number. It does not say which message or field was being read, and for the repeated start options it does not say which entry was wrong. Reading C2S_CheckStartStage or C2S_CreateChara should fail with an error that names the message, the field and its number, plus the list position for start options. The error type and its existing text should remain, with the original error available as the cause.

The enum fields of C2S_CheckStartStage and C2S_CreateChara are decoded through switch tables, and any number without a case goes to source.ThrowEnumException. That call receives two things: the enum type and the raw integer. Whatever text the library makes of them, it cannot mention start_floor_type or C2S_CheckStartStage, because nobody tells it. The branch that raises the error knows exactly which field it is handling and lets that knowledge go.

This matters because the enum type is a weak clue. The program has other messages, C2S_StartStage among them, and some of them probably reuse the same start enums. An error about StartFloorType and the number 7 therefore leaves whoever investigates a protocol mismatch to work out which message was on the wire. The field number is useful too, since it is what one looks for in the raw bytes.

start_option_type is the worst case. It is repeated, and one bad entry aborts the whole read. Today the error for the first entry and the error for the fifth are raised with the same arguments if the number is the same. The position in the list is readily available, because the list being filled has a Count at the moment the next value is read.

Take the floor type first, with the bytes 0x30 0x07: field 6, value 7. Under the present lines the default branch passes StartFloorType and 7 to the reader, and the caller gets the library's sentence alone. Under the new lines the message starts with "C2S_CheckStartStage.start_floor_type (field 6): " and continues with that same sentence. A value of 5 still decodes to START_FLOOR_TYPE_5TH without going near any of this.

Now a packed option block, 0x42 0x03 0x01 0x02 0x05, read into an empty list. The values 1 and 2 become SATIETY and AUTO, and 5 has no member. At present the error is raised from StartOptionType and 5. Afterwards the text starts with "C2S_CheckStartStage.start_option_type[2] (field 8): ", which points at the third entry. The unpacked spelling of the same data, 0x40 0x01 0x40 0x02 0x40 0x05, has to give the same prefix, since the sender's choice of encoding should not affect the diagnosis.

That requirement is why I want a single decoder for one option value. The packed and unpacked loops each hold a full copy of the same three-way switch, and giving both copies an index and a field label would mean keeping two identical messages in step by hand. With one shared routine each loop shrinks to a single Add, the same shape a plain scalar list would have. The numbers 0, 1 and 2 keep their present meanings, and each loop still reads exactly one Int32 per element.

For the error itself, the simplest route would be to throw a new ProtoException directly with my own wording. I prefer to let the reader raise its error as it does now, catch it, and rethrow with the field in front. That way the library's sentence stays intact inside the new text, and the reader's exception becomes the inner one, so any details it attaches there remain reachable. Inventing a separate sentence would discard wording that someone may already recognise.

The exception type has to stay what it is. The reader most likely raises ProtoException here, and the rethrown error is a ProtoException too, so a handler that catches that type keeps working. The catch is deliberately narrow: if the reader ever raised something else, it would pass through untouched instead of being disguised. What a caller does notice is a longer Message and a non-null InnerException; code that compares the whole message for equality would see a difference, though I think such code is unlikely and still worth a quick check.

Another option would be to tolerate unknown numbers, for instance by keeping them aside as unknown fields. I reject that, because it changes what a successful read means: a message that fails today would go through with a default value in its place. The aim is a clearer failure, so every number that fails now must go on failing, and at the same point in the read.

The index needs a precise meaning. It is the number of entries already in the list that the loop is filling, so it is the position the bad value would have taken. If that list already holds entries when the read starts, they count as well, and the reported position is the one in the combined list and not in the block just received. I find this the more natural reading, because it matches how the list would look had the value been valid.

The field number can come from the local variable that the read loop already switches on. Passing it along avoids relying on what the reader reports while it is inside a packed block, and it keeps the printed number equal to the case that was taken. The names in the text are the member names as the messages spell them, so a search for the text finds the field. The cost is confined to failure: the position is turned into text only in the branch for unmapped options.

Tests should feed hand-made bytes for each of the five fields and check that the failure is a ProtoException whose text contains the expected prefix and whose InnerException is set. For C2S_CreateChara, 0x18 0x04 should name platform_type with field 3, and 0x28 0x03 should name gender_type with field 5. The option list deserves both encodings with the bad value at a position other than zero, plus a valid block that still yields SATIETY followed by AUTO, so that the shared decoder is pinned down as well as the error.

@@ -293,7 +293,7 @@
 					startFloorType = global::Protocol.StartFloorType.START_FLOOR_TYPE_5TH;
 					break;
 				default:
-					source.ThrowEnumException(typeof(global::Protocol.StartFloorType), rawValue);
+					ThrowFieldEnumException(source, typeof(global::Protocol.StartFloorType), rawValue, fieldNumber, "C2S_CheckStartStage.start_floor_type");
 					break;
 				}
 				instance.start_floor_type = startFloorType;
@@ -328,7 +328,7 @@
 					startLevelType = global::Protocol.StartLevelType.START_LEVEL_TYPE_4TH;
 					break;
 				default:
-					source.ThrowEnumException(typeof(global::Protocol.StartLevelType), rawValue);
+					ThrowFieldEnumException(source, typeof(global::Protocol.StartLevelType), rawValue, fieldNumber, "C2S_CheckStartStage.start_level_type");
 					break;
 				}
 				instance.start_level_type = startLevelType;
@@ -359,26 +359,7 @@
 					int repeatedField = source.FieldNumber;
 					do
 					{
-						List<global::Protocol.StartOptionType> optionList = start_option_type;
-						int rawOption = source.ReadInt32();
-						global::Protocol.StartOptionType option = default(global::Protocol.StartOptionType);
-						switch (rawOption)
-						{
-						case 0:
-							option = global::Protocol.StartOptionType.START_OPTION_TYPE_NONE;
-							break;
-						case 1:
-							option = global::Protocol.StartOptionType.START_OPTION_TYPE_SATIETY;
-							break;
-						case 2:
-							option = global::Protocol.StartOptionType.START_OPTION_TYPE_AUTO;
-							break;
-						default:
-							// An unknown option aborts the whole read, not just this element.
-							source.ThrowEnumException(typeof(global::Protocol.StartOptionType), rawOption);
-							break;
-						}
-						optionList.Add(option);
+						start_option_type.Add(ReadStartOptionType(source, fieldNumber, start_option_type.Count));
 					}
 					while (source.TryReadFieldHeader(repeatedField));
 				}
@@ -390,25 +371,7 @@
 					global::ProtoBuf.SubItemToken token = global::ProtoBuf.ProtoReader.StartSubItem(source);
 					while (global::ProtoBuf.ProtoReader.HasSubValue(global::ProtoBuf.WireType.Variant, source))
 					{
-						List<global::Protocol.StartOptionType> optionList = start_option_type;
-						int rawOption = source.ReadInt32();
-						global::Protocol.StartOptionType option = default(global::Protocol.StartOptionType);
-						switch (rawOption)
-						{
-						case 0:
-							option = global::Protocol.StartOptionType.START_OPTION_TYPE_NONE;
-							break;
-						case 1:
-							option = global::Protocol.StartOptionType.START_OPTION_TYPE_SATIETY;
-							break;
-						case 2:
-							option = global::Protocol.StartOptionType.START_OPTION_TYPE_AUTO;
-							break;
-						default:
-							source.ThrowEnumException(typeof(global::Protocol.StartOptionType), rawOption);
-							break;
-						}
-						optionList.Add(option);
+						start_option_type.Add(ReadStartOptionType(source, fieldNumber, start_option_type.Count));
 					}
 					global::ProtoBuf.ProtoReader.EndSubItem(token, source);
 				}
@@ -516,6 +479,43 @@
 			global::ProtoBuf.ProtoReader.NoteObject(instance, source);
 		}
 		return instance;
+	}
+
+	/// <summary>
+	/// Reads one start_option_type value, packed or unpacked; index is the list position it would
+	/// take. An unknown option aborts the whole read, not just this element.
+	/// </summary>
+	private static global::Protocol.StartOptionType ReadStartOptionType(global::ProtoBuf.ProtoReader source, int fieldNumber, int index)
+	{
+		int rawOption = source.ReadInt32();
+		switch (rawOption)
+		{
+		case 0:
+			return global::Protocol.StartOptionType.START_OPTION_TYPE_NONE;
+		case 1:
+			return global::Protocol.StartOptionType.START_OPTION_TYPE_SATIETY;
+		case 2:
+			return global::Protocol.StartOptionType.START_OPTION_TYPE_AUTO;
+		default:
+			ThrowFieldEnumException(source, typeof(global::Protocol.StartOptionType), rawOption, fieldNumber, "C2S_CheckStartStage.start_option_type[" + index + "]");
+			return default(global::Protocol.StartOptionType);
+		}
+	}
+
+	/// <summary>
+	/// Raises the reader's own enum error with the message field named in front of its text. The
+	/// type stays ProtoException, and the reader's exception is kept as the inner one.
+	/// </summary>
+	private static void ThrowFieldEnumException(global::ProtoBuf.ProtoReader source, global::System.Type enumType, int rawValue, int fieldNumber, string fieldName)
+	{
+		try
+		{
+			source.ThrowEnumException(enumType, rawValue);
+		}
+		catch (global::ProtoBuf.ProtoException ex)
+		{
+			throw new global::ProtoBuf.ProtoException(fieldName + " (field " + fieldNumber + "): " + ex.Message, ex);
+		}
 	}
 
 	/// <summary>
@@ -818,7 +818,7 @@
 					platformType = global::Protocol.PlatformType.PLATFORM_TYPE_WEBPLAYER;
 					break;
 				default:
-					source.ThrowEnumException(typeof(global::Protocol.PlatformType), rawValue);
+					ThrowFieldEnumException(source, typeof(global::Protocol.PlatformType), rawValue, fieldNumber, "C2S_CreateChara.platform_type");
 					break;
 				}
 				instance.platform_type = platformType;
@@ -860,7 +860,7 @@
 					genderType = global::Protocol.GenderType.GENDER_TYPE_FEMALE;
 					break;
 				default:
-					source.ThrowEnumException(typeof(global::Protocol.GenderType), rawValue);
+					ThrowFieldEnumException(source, typeof(global::Protocol.GenderType), rawValue, fieldNumber, "C2S_CreateChara.gender_type");
 					break;
 				}
 				instance.gender_type = genderType;
